Clipping a longitudinal section's curves to the visible frame is fragile. A curve that crosses the frame can lose the part that should stay, because a piece reaching the edge is thrown away if it overshoots by a rounding error. Splitting also relies on the crossing points arriving distinct and in order along the curve. The visible part of a crossing curve should reliably survive and the rest should go. Overshoots below 0.0001 drawing units should count as lying on the edge, and curves that merely touch the frame should be kept or erased whole, not split.

The last part of Adjust hands the collection named intersect straight to GetSplitCurves, walks over the resulting pieces, and adds a piece to model space only when IsAnyOutside says no. Then it erases the original curve whatever happened. That last step is what makes the weakness costly: if every piece is judged wrongly, nothing of the curve is left on the drawing, and nothing tells the caller that it went wrong.

The first cause is the test itself. IsAnyOutside is only the negation of IsAllInside, and IsAllInside compares the extents with MinX, MaxX, MinY and MaxY exactly. A piece that has just been cut at the frame edge ends on that edge by construction, so one of those comparisons always sits right at its limit. Whether it passes depends on the last digits of a computed coordinate.

Take a frame from 100 to 600 in X and from 50 to 150 in Y, and a line from (90, 100) to (610, 100). The piece worth keeping runs from 100 to 600. If the cut comes out at 600.0000000001, ex.MaxPoint.X <= MaxX is false, IsAnyOutside returns true and the piece is skipped. The two short ends are outside anyway, so the result list is empty, the line is erased, and 500 units of visible line disappear because of an error far too small to see.

The second cause is the collection of cuts. GetSplitCurves expects its points to follow the curve, while an intersection call promises no such order. For the same line the points may well arrive as X 600 and then X 100. A curve passing through a frame corner meets two edges at one place, so the same point can turn up twice. The present lines neither sort nor filter, and leave it to the library to make sense of what it gets.

I want the cuts put in order by distance along the curve. Sorting by X would do for a plain left-to-right line, but not for an outline that turns back on itself. The curve parameter is another candidate, but its scale differs from one curve type to the next, so it gives no sensible measure for two cuts being the same. Distance is in drawing units, which lets a single tolerance serve the ordering, the duplicates and the edge test.

I set that tolerance to 0.0001. It is far above rounding noise and far below anything a reader of a section can see. It also means a curve that overshoots the frame by less than that is kept as it stands and not trimmed. That is a deliberate small change in result, and I apply it in IsAllInside too, so that an entity and a piece of an entity are measured by the same rule.

For the pieces I do not want to keep relying on extents, even with a tolerance. Extents describe a box around what is drawn, and for a polyline with a width they probably include that width, so a slanted wide piece cut cleanly at the edge can still poke past it by more than any sensible tolerance. Once a curve is cut at every crossing, each piece lies on one side of the frame, and points on the piece itself answer the question better than a box around it.

One point halfway along would nearly be enough. The exception is a curve that touches the frame from outside exactly at its middle: that one point lies on the edge and would pass. So I sample at a quarter, a half and three quarters of the length and require all three to be inside. The frame is an upright rectangle, so a piece that is truly inside passes all three, and an outside one that touches at a single spot fails on the others.

In the example, the cuts become distances 10 and 510 on a line of length 520, in that order whichever came first. The first piece is sampled at X 92.5, 95 and 97.5 and is dropped. The middle one is sampled at 225, 350 and 475 and is kept, and a stray last digit at 600 plays no part. For a line from (90, 160) to (180, 70), which enters through the corner (100, 150), a doubled corner point gives two equal distances. Only one cut survives, and the inner piece is sampled at (120, 130), (140, 110) and (160, 90).

Cuts at the very ends of an open curve need care as well. They do not divide anything, and at best they produce a piece of no length. I leave them out, and if no cut remains the curve only touches the frame, so it is kept or erased whole by the same three points. That also spares a caller from receiving a replacement entity where the original would do. CreatedObjectsIdsList calls Adjust with an entity and a station and takes back a list of entities, and it still gets one.

Closed curves differ in one respect: their start is not an end. An outline whose first vertex sits on the frame edge may really cross there, so dropping that cut could leave one piece spanning both sides. For a closed curve I therefore keep the cut and record it as distance 0, whether it was measured at the start or at the full length. A closed curve with a single cut still hangs together in one piece, so it takes the whole-curve path. Should the split still hand back a sliver shorter than the tolerance, the inside test rejects it.

The branch for curves without any intersections stays on its start-point rule. I only route its comparison through the shared point test, so the frame bounds and the tolerance are spelled out once for points. I considered applying the three-point rule there too, but a curve drawn at another elevation might report no intersections although it crosses the frame in plan. Today it stays if it starts inside, and I see no reason to start erasing it as part of this work.

Two smaller matters come along. The pieces that are not kept are database objects that never join a database, so I dispose them instead of leaving them to the finalizer. And each reported point is first moved to the nearest point on the curve, because GetDistAtPoint probably refuses a point that misses the curve even slightly. A curve that crosses itself exactly on the frame edge remains a limit, since one point then maps to only one of its two distances.

A test should pin down the horizontal line above with its middle piece returned and the original erased, the same line drawn from right to left, and the line through the corner yielding exactly one piece. It should also cover a line ending on the edge from outside, which must be erased, a line overshooting by 0.00005, which must come back as the same entity, and a closed outline straddling one edge with its first vertex on that edge. All of them need a running CAD host, so they probably have to be checked in a drawing and not in a plain unit test.

@@ -6,6 +6,9 @@
  * are known. Adjust then keeps, erases or splits each entity against the frame, and Dispose erases
  * the frame. All these calls share the frame polyline through boxId, so Adjust should be called
  * before Dispose.
+ *
+ * Curves that cross the frame are cut at their crossings, taken in order along the curve, and only
+ * the pieces inside the frame survive. Curves that merely touch the frame are kept or erased whole.
  */
 using Bricscad.ApplicationServices;
 using C123InteropWrapper;
@@ -20,6 +23,9 @@
     public bool NeedsAdjusting { get; private set; }
     public bool StartStationAdjusted { get; private set; }
     public bool EndStationAdjusted { get; private set; }
+    // Distance in drawing units below which a point counts as lying on the frame edge, and two
+    // cuts along a curve count as the same cut.
+    private const double FrameTolerance = 0.0001;
     private ObjectId boxId;
     private Document doc { get; }
     private double MinX { get; }
@@ -147,7 +153,7 @@
             // lies wholly on one side of the frame; its start point decides whether it is kept or
             // erased.
             var sp = c.StartPoint;
-            if (sp.X >= MinX && sp.X <= MaxX && sp.Y >= MinY && sp.Y <= MaxY)
+            if (IsPointInside(sp))
             {
                 return [e];
             }
@@ -156,24 +162,40 @@
             return [];
         }
 
-        // Each split piece is a new entity. Only pieces whose extents lie fully inside the frame
-        // are added to model space through tw. Other pieces are never added to the database. The
+        var cuts = GetOrderedCuts(c, intersect);
+        // An open curve without cuts, or a closed one with a single cut, stays in one piece. It
+        // only touches the frame, so it is kept or erased whole.
+        if (cuts.Count == 0 || (c.Closed && cuts.Count == 1))
+        {
+            if (IsCurveInside(c))
+            {
+                return [e];
+            }
+
+            e.Erase();
+            return [];
+        }
+
+        // Each split piece is a new entity. Only pieces that lie inside the frame are added to
+        // model space through tw. Other pieces never join the database and are disposed here. The
         // original curve is erased in either case.
-        var splitCurve = c.GetSplitCurves(intersect);
         List<Entity> result = new();
-        foreach (var item in splitCurve)
-        {
-            if (item is not Entity eItem)
+        foreach (var item in c.GetSplitCurves(cuts))
+        {
+            if (item is not Curve piece)
             {
                 continue;
             }
 
-            if (!IsAnyOutside(eItem))
-            {
-                tw.MS.AppendEntity(eItem);
-                tw.Tr.AddNewlyCreatedDBObject(eItem, true);
-                result.Add(eItem);
-            }
+            if (!IsCurveInside(piece))
+            {
+                piece.Dispose();
+                continue;
+            }
+
+            tw.MS.AppendEntity(piece);
+            tw.Tr.AddNewlyCreatedDBObject(piece, true);
+            result.Add(piece);
         }
 
         e.Erase();
@@ -209,10 +231,9 @@
     private bool IsAllInside(Entity e)
     {
         Extents3d ex = e.GeometricExtents;
-        // All four comparisons are inclusive, so extents that lie exactly on the frame edges count
-        // as inside.
-        if (ex.MaxPoint.X <= MaxX && ex.MinPoint.X >= MinX &&
-            ex.MaxPoint.Y <= MaxY && ex.MinPoint.Y >= MinY)
+        // Extents that lie on the frame edges, or pass them by no more than the tolerance, count as
+        // inside.
+        if (IsPointInside(ex.MinPoint) && IsPointInside(ex.MaxPoint))
         {
             return true;
         }
@@ -220,8 +241,58 @@
         return false;
     }
 
-    private bool IsAnyOutside(Entity e)
-    {
-        return !IsAllInside(e);
+    private bool IsPointInside(Point3d p)
+    {
+        return p.X >= MinX - FrameTolerance && p.X <= MaxX + FrameTolerance &&
+               p.Y >= MinY - FrameTolerance && p.Y <= MaxY + FrameTolerance;
+    }
+
+    // Expects a curve that does not cross the frame between its ends. Three points are tested
+    // because a curve outside the frame may touch the edge at one of them.
+    private bool IsCurveInside(Curve c)
+    {
+        var length = c.GetDistanceAtParameter(c.EndParam);
+        if (length < FrameTolerance) return false;
+
+        return IsPointInside(c.GetPointAtDist(length * 0.25)) &&
+               IsPointInside(c.GetPointAtDist(length * 0.5)) &&
+               IsPointInside(c.GetPointAtDist(length * 0.75));
+    }
+
+    // GetSplitCurves needs distinct points in order along the curve, which IntersectWith does not
+    // promise. A frame corner, for example, can be reported once for each of its two edges.
+    private static Point3dCollection GetOrderedCuts(Curve c, Point3dCollection intersect)
+    {
+        var length = c.GetDistanceAtParameter(c.EndParam);
+        var found = new List<(double Distance, Point3d Point)>();
+        foreach (Point3d reported in intersect)
+        {
+            // The reported point may miss the curve by a rounding error.
+            var point = c.GetClosestPointTo(reported, false);
+            var distance = c.GetDistAtPoint(point);
+            if (distance < FrameTolerance || length - distance < FrameTolerance)
+            {
+                // A cut at the end of an open curve divides nothing. On a closed curve the start
+                // can be a real crossing, and both of its distances mean the same point.
+                if (!c.Closed) continue;
+                distance = 0;
+                point = c.StartPoint;
+            }
+
+            found.Add((distance, point));
+        }
+
+        found.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+        var cuts = new Point3dCollection();
+        var lastDistance = double.NegativeInfinity;
+        foreach (var cut in found)
+        {
+            if (cut.Distance - lastDistance < FrameTolerance) continue;
+            cuts.Add(cut.Point);
+            lastDistance = cut.Distance;
+        }
+
+        return cuts;
     }
 }
